The measurement wizard's view model contract is one flat list. A command that only cares about which end of the section the camera entered, or only about lateral entrance, has to accept everything, including the service setup call. Its tests have to fake everything too. The contract also offers a property change event without being usable where the standard change notification interface is expected. Let code depend on just the section ends or just the lateral entrance state, with change notification included. Existing commands and the wizard view model must keep compiling and behaving as they do today.

IMeasurementWizardViewModel has no base interface today, so everything a wizard command might want is declared straight in it. The section and its nodes, the lateral entrance flags, the progress flag, the offset presets, the template unit and the Set call with its seven service parameters all share one level. A command that needs two nodes has to hold a reference that can also replace the view model's services.

Two groups stand out as belonging together. Section, StartNode, UpstreamNode and DownstreamNode describe the geometry, and the comment on StartNode already ties them to each other: commands compare it with UpstreamNode to find out which end the camera entered, and the other node is the far end. SelectedLateralStartAngle, PreselectLateralStartAngle, IsLateralNearby, LateralEntranceAvailable, LateralNearbyMessage, UserWantsToPerformLateralEntrance and IsLateralOnLateral describe the lateral entrance. Their members are scattered: DownstreamNode follows PreselectLateralStartAngle, while UpstreamNode sits much further down beside UserWantsToPerformLateralEntrance.

The notification side has a separate gap. The interface declares an event called PropertyChanged of type PropertyChangedEventHandler, which looks exactly like INotifyPropertyChanged but has no relation to it in the type system. Somebody holding an IMeasurementWizardViewModel can subscribe, but cannot hand that reference to anything typed as INotifyPropertyChanged without a cast.

I solve both by introducing ISectionEndsState and ILateralEntranceState, each deriving from INotifyPropertyChanged, and letting IMeasurementWizardViewModel derive from the two. The members move into the narrow interfaces with their types and accessors unchanged. The wide interface still offers every one of them through inheritance, so its contract as seen by a consumer has the same members plus the standard notification type.

Putting the notification on the narrow interfaces matters. A command usually has to refresh its enabled state when something it looks at changes, so a lateral entrance view without an event would probably push its users straight back to the wide type. Both narrow interfaces bring in the same INotifyPropertyChanged, and C# treats that as one event, so access to PropertyChanged through the wide interface is not ambiguous. The old event declaration has to go, though. Keeping it would hide the inherited one, give a compiler warning, and leave two distinct events in the contract.

I consider adding new members such as a far node property to the wide interface, since the StartNode comment practically describes one. That would force every implementer to supply it, and a default body would depend on the language version and runtime in use. It would also make the flat list longer. Regrouping what exists asks nothing new of implementers and leaves room for such helpers later.

I also consider splitting everything, with further interfaces for merging, calibration and presets. I stop at two groups because those have clear boundaries in the declarations themselves. ReachedSamePointAsOtherEnd, for example, is an answer that the merge command reads, and it says nothing by itself about which nodes a section has. It stays where it is, and so does IsMeasurementInProgress, even though it currently sits between two lateral members.

Take a helper with a parameter of type INotifyPropertyChanged and call it with a variable declared as IMeasurementWizardViewModel. Under the present declarations the compiler rejects the argument because there is no implicit conversion. Under the new ones the same call compiles, and a handler attached there goes to the same event as one attached through viewModel.PropertyChanged.

Take next a routine that reads StartNode and UpstreamNode for a section entered at its downstream end. Today its parameter has to be the whole wizard contract, and a hand-written test fake has to supply every member down to Set. Afterwards the parameter can be ISectionEndsState, and the fake needs four properties and one event. The comparison gives the same answer in both cases, because neither the values nor the node type change.

The existing callers stay as they are. MergeAbandonedMeasurementsCommand and PlotFarNodeAsConnectorCommand hold an IMeasurementWizardViewModel field, and member lookup on an interface includes its bases. MeasurementWizardViewModel already implements both INotifyPropertyChanged and the wide interface, so its public members satisfy the inherited declarations too. NextStepCommand's call to PreselectLateralStartAngle resolves whether its field has the class type or the interface type.

Two things would notice the move. An explicit implementation that names IMeasurementWizardViewModel as the declaring interface of a moved member would have to name the narrow interface instead. Reflection that lists the properties of the wide interface type would no longer return the inherited ones. Neither is likely in a wizard like this, but a search for both still has to be done. Assemblies compiled against the old shape would also need a rebuild, which is probably the normal routine here.

Since there are no method bodies involved, compiling the solution is the main check. A small test could pin the type relations: an IMeasurementWizardViewModel reference is assignable to both narrow interfaces and to INotifyPropertyChanged. A second one could attach a handler through ILateralEntranceState, set SelectedLateralStartAngle to a different value on a real view model, and expect the notification to arrive, provided that setter raises one, which has to be confirmed first. The comments on SelectedLateralStartAngle and StartNode move with their members, because what they say about the commands remains true.

@@ -13,13 +13,38 @@
 {
     using Measurement3D = TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D;
 
-    public interface IMeasurementWizardViewModel
+    /// <summary>
+    /// The section being measured and its nodes, for code that only needs to know which end is
+    /// which.
+    /// </summary>
+    public interface ISectionEndsState : INotifyPropertyChanged
     {
-        double CurrentDistance { get; set; }
+        Node DownstreamNode { get; set; }
 
-        MeasurementWizardViewModel.WizardStep CurrentStep { get; set; }
+        Section Section { get; set; }
 
-        Direction Direction { get; }
+        /// <summary>
+        /// Commands compare this with UpstreamNode to tell which end the camera entered; the other
+        /// node is the far end.
+        /// </summary>
+        Node StartNode { get; }
+
+        Node UpstreamNode { get; set; }
+    }
+
+    /// <summary>
+    /// Lateral entrance settings and flags, for code that does not deal with the rest of the
+    /// wizard.
+    /// </summary>
+    public interface ILateralEntranceState : INotifyPropertyChanged
+    {
+        bool IsLateralNearby { get; }
+
+        bool IsLateralOnLateral { get; }
+
+        bool LateralEntranceAvailable { get; }
+
+        string LateralNearbyMessage { get; }
 
         /// <summary>
         /// Free means no fixed angle; ApplyFixedLateralStartAngleCommand stays disabled while Free
@@ -27,9 +52,18 @@
         /// </summary>
         LateralStartAngle SelectedLateralStartAngle { get; set; }
 
+        bool? UserWantsToPerformLateralEntrance { get; }
+
         void PreselectLateralStartAngle();
+    }
 
-        Node DownstreamNode { get; set; }
+    public interface IMeasurementWizardViewModel : ISectionEndsState, ILateralEntranceState
+    {
+        double CurrentDistance { get; set; }
+
+        MeasurementWizardViewModel.WizardStep CurrentStep { get; set; }
+
+        Direction Direction { get; }
 
         SectionInspection Inspection { get; set; }
 
@@ -46,13 +80,7 @@
 
         bool? IsInsertedAtParentsDownstreamNode { get; }
 
-        bool IsLateralNearby { get; }
-
         bool IsMeasurementInProgress { get; set; }
-
-        bool LateralEntranceAvailable { get; }
-
-        string LateralNearbyMessage { get; }
 
         /// <summary>
         /// The merge command clears this after storing a combined measurement, and excludes its PK
@@ -66,19 +94,7 @@
 
         Observation NearestObservation { get; set; }
 
-        Section Section { get; set; }
-
-        /// <summary>
-        /// Commands compare this with UpstreamNode to tell which end the camera entered; the other
-        /// node is the far end.
-        /// </summary>
-        Node StartNode { get; }
-
         string StatusText { get; set; }
-
-        Node UpstreamNode { get; set; }
-
-        bool? UserWantsToPerformLateralEntrance { get; }
 
         string StartNodeHasNoCoordinatesStatusText { get; }
 
@@ -87,8 +103,6 @@
         UpdateZLevelOfEndNodeViewModel UpdateZLevelOfEndNodeViewModel { get; }
 
         bool RequiresCentralisingAfterBackwardMeasurement { get; set; }
-
-        bool IsLateralOnLateral { get; }
 
         OffsetAndCameraPreset StartOffsetAndCameraPresetModel { get; }
 
@@ -104,8 +118,6 @@
 
         string TemplateUnit { get; }
 
-        event PropertyChangedEventHandler PropertyChanged;
-
         void Set(IMeasurement3DDatabaseHandler dbHandler, IVxMessageHandler messageHandler, IGeoSensorWrapper geoSensorWrapper, IGisDataProvider gisDataProvider, IValidationHandler validationHandler, ITemplateProvider templateProvider, ISettingsProvider settingsProvider);
     }
 
